FieldInfoCollection can only grow. Fields can be added, and every other write through the object overloads is refused, but a field cannot be taken out again. Removing a key or clearing the whole collection still goes straight to the Hashtable underneath. The key, token, native, referenced and special lists then keep fields the table no longer holds, and re-adding a cleared key field fails part-way. Writing an entry through the general indexer skips the lists entirely.

Removing a single field and clearing the collection should be supported and should keep every category list in step with the table. Writing through the indexer should be refused in the same way as the other object overloads.

The collection keeps its FieldInfo entries twice. Once they sit in the inherited Hashtable, keyed by column key. Again they sit in five category lists that Add(string, FieldInfo) fills: slKeyFields for key columns, tokenFields for fields with a non-empty TokenId, nativeFields or referencedFields depending on IsNative, and specialFields for the configured timestamp column. The class comment says the object overloads are blocked so that the table and the lists always agree. For Add(object, object) and CopyTo that is true. The other mutating members of Hashtable are still open: Remove(object), Clear() and the setter of the object indexer. Each of them changes the table and leaves the lists alone.

The consequences are concrete. Take a collection with "ID" (IsKey true, IsNative true, no token) and "Name" (TokenId "T1", IsNative false). Calling Remove("ID") today resolves to Hashtable.Remove. Count drops to 1 and this["ID"] returns null, but KeyFields still has one entry and NativeFields still holds the removed field. Code that walks KeyFields to build a where clause would then use a column the collection claims not to have. Clear() is worse. Count becomes 0, but slKeyFields still holds "ID". Adding the "ID" field again passes the duplicate check on the table, stores it with base.Add, and then fails in slKeyFields.Add with the SortedList's own ArgumentException. The table now holds the field, Add stops before reaching the native list, and the exception is not the "[UE]" one the class uses for duplicates.

So the missing piece is a removal path that undoes what Add does, plus a Clear that empties everything. Two other ways of closing the hole come to mind. The first is to block Remove and Clear with "[UE] method is not allowed", as is done for Add(object, object). That would make the class honest, but it leaves the collection unable to drop a field at all. The second is to rebuild all lists from the table after every removal. That throws away the insertion order of the token, native, referenced and special lists, because the Hashtable has no order to rebuild from. Removing the one entry from each list keeps the order of everything else, so that is the way I go.

The new Remove(string key) looks the field up through this[string], which already returns null for a missing key. If nothing is found it returns false and touches nothing, which matches Hashtable.Remove being a no-op for an absent key. Otherwise it removes the key from the table and then mirrors Add. The key comes out of slKeyFields when IsKey is set. The field comes out of tokenFields when its TokenId is non-empty, and out of nativeFields or referencedFields according to IsNative. FieldInfo fixes all its state in the constructor, so the same conditions that filed the field still hold when it is removed, and mirroring them is safe.

The special list is the exception. Whether a field went there depends on Configurations.Provider.TimestampColumnName at the moment of Add, not on the field itself. If that setting could differ by the time of removal, a conditional removal might miss the entry. So specialFields.Remove(value) runs unconditionally. List.Remove is a no-op when the item is absent, so nothing breaks for ordinary fields.

Hashtable.Remove(object) is virtual, so I override it and route string keys to the new method. All entries are added through Add(string, FieldInfo), so every stored key is a string. A non-string key cannot match anything, and handing it to base.Remove keeps the present behaviour: a no-op for an unknown object, and ArgumentNullException for null. A null string key also ends in ArgumentNullException, because this[string] calls the Hashtable getter, which rejects null. Callers passing a string literal get the new string overload by overload resolution, and code holding the collection as a Hashtable reaches the same logic through the override.

Clear() is virtual as well. The override calls base.Clear() and then clears slKeyFields and the four lists. After that, re-adding "ID" from the example behaves exactly as on a fresh collection: it lands in the table, in KeyFields and in NativeFields, with no exception.

The object indexer is the last open door. Writing coll[(object)"X"] = someField today stores an entry that none of the lists know about, and it can even replace an existing field without the lists noticing. I override this[object] with a getter that simply returns base[key] and a setter that throws the same "[UE] method is not allowed" exception as Add(object, object). Reading must stay untouched, because data access code elsewhere casts the collection to Hashtable and reads fields through that indexer. It still gets the same object back. The typed this[string] getter keeps its "null for missing key" behaviour, since base[key] inside it calls the Hashtable getter directly.

One edge case concerns the same FieldInfo instance stored under two keys. Add allows that, and the instance then appears twice in, say, tokenFields. List.Remove removes the first reference-equal occurrence, because FieldInfo does not override Equals. After removing one of the two keys, the list still holds the instance once, which is the right count. Only its position may differ from where the surviving key's entry was. I accept that rather than tracking list positions per key. slKeyFields is keyed by the column key, so KeyFields is exact in this case.

Some comments need to change with the code. The class summary should say that removal and clearing keep the lists in step and that the indexer setter is blocked too. The KeyFields note says later key fields appear in lists obtained earlier. With removal possible, removed key fields also disappear from those views, so the note should say both. The other list properties return the live List instances, so they reflect removals in the same way, and nothing needs saying there beyond the class summary.

Everything callers do today keeps working. Add(string, FieldInfo), the typed indexer getter, the list properties, TableName, ViewName and DataTableName are untouched. Iterating KeyFields and TokenFields gives the same result for collections that are only ever added to. The only behaviour that changes is for code that removes, clears or writes through the object indexer. Those paths either kept the lists stale or, for the setter, now fail loudly.

A test should build the two-field example and check the state after Remove("ID"): Count is 1, KeyFields.Count and NativeFields.Count are 0, and TokenFields and ReferencedFields still hold "Name". It should check that Remove("missing") returns false and changes nothing. It should check that Clear() followed by adding "ID" again succeeds and files the field into KeyFields and NativeFields. Casting to Hashtable and calling Remove("Name") should empty TokenFields. Assigning through ((Hashtable)coll)["X"] should throw, while reading ((Hashtable)coll)["ID"] still returns the field. With the timestamp column configured, removing that column should empty SpecialFields.

@@ -80,8 +80,10 @@
 
     /// <summary>
     /// FieldInfo entries by column key. Add(string, FieldInfo) also files each field into the
-    /// category lists. The object overloads are blocked so that the table and the lists always
-    /// agree.
+    /// category lists, Remove takes a field out of the table and out of every list it was filed
+    /// into, and Clear empties the table and all lists together. The object overloads that would
+    /// bypass the lists, including writing through the indexer, are blocked so that the table and
+    /// the lists always agree.
     /// </summary>
     public class FieldInfoCollection : System.Collections.Hashtable
     {
@@ -122,9 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Reading by any key works as on a plain Hashtable. Writing an entry is blocked, like
+        /// Add(object, object), because it would bypass the category lists.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                throw new Exception("[UE] method is not allowed");
+            }
+        }
+
         public System.Collections.Generic.IList<FieldInfo> KeyFields
         {
-            // Values is a live view, so later key fields appear in lists obtained earlier.
+            // Values is a live view, so later key fields appear in lists obtained earlier and
+            // removed key fields disappear from them.
             get { return slKeyFields.Values; }
         }
 
@@ -193,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes the field filed under the key and takes it out of every category list it was
+        /// filed into. Returns false, and changes nothing, when no field has that key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            FieldInfo value = this[key];
+            if (value == null) return false;
+            base.Remove(key);
+            // FieldInfo is fixed in its constructor, so the conditions used by Add still hold.
+            if (value.IsKey)
+            {
+                slKeyFields.Remove(key);
+            }
+            if (value.TokenId != null &&
+                value.TokenId != string.Empty)
+            {
+                tokenFields.Remove(value);
+            }
+            if (value.IsNative)
+            {
+                nativeFields.Remove(value);
+            }
+            else
+            {
+                referencedFields.Remove(value);
+            }
+            // Filing into the special list depended on the configuration at the time of Add, so
+            // the field is removed unconditionally; List.Remove ignores an absent item.
+            specialFields.Remove(value);
+            return true;
+        }
+
 
         public string TableName
         {
@@ -224,9 +276,39 @@
             throw new Exception("[UE] method is not allowed");
         }
 
+        /// <summary>
+        /// String keys go through Remove(string), so the category lists stay in step. Every field
+        /// is stored under a string key, so any other key finds nothing.
+        /// </summary>
+        public override void Remove(object key)
+        {
+            string strKey = key as string;
+            if (strKey != null)
+            {
+                Remove(strKey);
+            }
+            else
+            {
+                base.Remove(key);
+            }
+        }
+
         public override void CopyTo(Array array, int arrayIndex)
         {
             throw new Exception("[UE] method is not allowed");
+        }
+
+        /// <summary>
+        /// Empties the table and every category list, so fields can be added again afterwards.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            slKeyFields.Clear();
+            tokenFields.Clear();
+            specialFields.Clear();
+            nativeFields.Clear();
+            referencedFields.Clear();
         }
     }
 }
